The achievement list decides whether a higher tier can appear by looking at whichever achievement has the ID just before it. That only works while every tier of an achievement sits in an unbroken run of IDs. A tier added later under a free ID is tied to an unrelated achievement: it stays hidden after the tier below it is claimed, or appears too early. An unclaimed tier should wait for the next lower tier of its own kind, and should appear if there is none. Claimed tiers, job-based kinds and saved flags must stay as they are.

The gate for higher tiers is a single condition in AchivementDisp: when item.AchiveRank is above 1 and the saved flag at item.AchiveID - 2 is false, the row is dropped. The summary says the same in words: an unclaimed tier shows when its rank is 1 or when the tier with the previous ID is claimed. Nothing in that condition asks whether the entry with the previous ID belongs to the same achievement. It takes adjacency of IDs as proof that two entries are neighbouring tiers.

That assumption is fragile because AchiveID does two jobs. It identifies the master entry, and it also gives the position of the claimed flag in what _getAchivementClear returns. Those flags are saved, so renumbering would make existing players' flags point at the wrong achievements. A new tier for an old achievement therefore realistically gets a free ID at the end, and its neighbour there is whatever was added before it. I have not checked whether the master data already contains such an entry, but the condition is wrong for it either way.

Take a kind with ranks 1 to 5 on IDs 1 to 5, and a sixth tier on ID 61, where ID 60 belongs to another kind. A player has claimed IDs 1 to 5 but not ID 60. Today the condition reads index 59, finds false and hides the sixth tier, although everything below it is done. With the change, the highest lower rank of the same kind is rank 5 on ID 5, so index 4 is read, it is true, and the tier is listed. If instead ID 60 is claimed and ID 5 is not, today's condition lets the sixth tier through too early, while the new one holds it back.

The information needed for a proper answer is already on the data: AchiveKindnum says which kind an entry belongs to and AchiveRank says where it stands. So I look for the previous tier among entries of the same kind with a lower rank and take the highest of those. This needs the whole master list, which initAchivementData is already iterating at the point of the call, so I pass that list into AchivementDisp. The method is private by default, so the extra parameter affects no other class. SceneAchivement calls initAchivementData with no arguments, and that stays valid.

I considered demanding a rank of exactly AchiveRank - 1. That would leave a tier without a predecessor as soon as the ranks have a gap, and then I would have to choose between hiding it forever and showing it too soon. Taking the nearest lower rank handles a gap naturally: with ranks 1, 2 and 4, the last waits for rank 2. Another option is to keep the ID lookup and merely check that the neighbour has the same kind, but that detects the bad case without finding the tier that should be waited for.

One kind might hold more than one chain, so that several entries share the nearest lower rank. I cannot rule that out from this condition, so the choice needs a sensible tie-break. Among equal ranks I prefer entries with a lower ID than the item, and of those the one with the highest ID. For two chains of the same kind on IDs 10 to 14 and 15 to 19, each ranked 1 to 5, ID 17 has rank 3 and finds rank 2 on IDs 11 and 16. It picks 16, which is the same entry the present condition uses.

More generally, whenever the previous ID is the same kind and exactly one rank lower, that entry always wins the ordering, so the answer is unchanged for every properly contiguous chain. Results differ only where the neighbour is another kind or is not the next rank down. The lower-ID preference is only a preference: if the sole entry at the nearest lower rank has a larger ID, because a tier was inserted into the middle of a chain, it is still found.

A tier above rank 1 with no lower tier of its kind has nothing to wait for, so I treat its gate as open. Today it waits for an unrelated flag, and if such an entry had ID 1 the condition would ask for index -1, which probably throws. The new lookup reads a flag only at the position of an entry that exists in the master list, so that access goes away too.

The rest of the decision keeps its order. The helper only answers the gate question, and AchivementDisp clears returnFlag exactly where it does now. According to the summary, job-based kinds depend only on the job being opened and claimed tiers always show; both rules remain in the text and I do not alter their code. The lookup scans the list once per entry above rank 1, which should be harmless for a master table of this sort at screen build time. The summary sentence about the previous ID becomes false, so it has to be rewritten.

A test should pin down the appended tier in both directions: listed when ID 5 is claimed and ID 60 is not, and not listed when it is the other way round. It should also cover a contiguous chain, a gap in the ranks, two chains sharing one kind, and a rank above 1 with no lower tier. A claimed tier whose lower tier is unclaimed should still be listed, since that rule sits after the gate.

@@ -3,6 +3,9 @@
  * AchivementDisp allows, clones the template row for each one, fills the row and calls setup, then
  * sorts the rows and moves them under the template's parent. Each row gets AchivementUpdate as its
  * callback, so claiming a reward destroys and rebuilds the whole list from the saved flags.
+ *
+ * The tiers of one achievement share AchiveKindnum and are ordered by AchiveRank. AchiveID is only
+ * the position of the saved flag, so the tiers of one kind need not have consecutive IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +41,7 @@
             foreach (AchivementData item in achivements)
             {
                 //まだ未達成なもの
-                if (AchivementDisp(item))
+                if (AchivementDisp(item, achivements))
                 {
 
                     // A clone of the template keeps the template's active state, and the template
@@ -111,11 +114,13 @@
         }
 
         /// <summary>
-        /// Decides whether a tier is listed. An unclaimed tier shows when its rank is 1 or when the
-        /// tier with the previous ID is claimed. Job-based kinds show exactly when the job is
-        /// opened, and any claimed tier always shows.
+        /// Decides whether a tier is listed. An unclaimed tier shows when its rank is 1, when the
+        /// next lower tier of the same kind is claimed, or when its kind has no lower tier.
+        /// Job-based kinds show exactly when the job is opened, and any claimed tier always shows.
         /// </summary>
-        bool AchivementDisp(AchivementData item)
+        /// <param name="item">The tier to decide on.</param>
+        /// <param name="achivements">Every master achievement, used to find the lower tier.</param>
+        bool AchivementDisp(AchivementData item, List<AchivementData> achivements)
         {
             bool returnFlag = false;
 
@@ -127,7 +132,7 @@
             }
 
             //次に取る可能性のあるものだけ格納
-            if (item.AchiveRank > 1 && !GameDataAchivement._getAchivementClear()[item.AchiveID - 2])
+            if (!PreviousTierClaimed(item, achivements))
             {
                 returnFlag = false;
             }
@@ -152,5 +157,36 @@
 
             return returnFlag;
         }
+
+        /// <summary>
+        /// Tells whether the tier below the given one is claimed. The tier below is the entry of
+        /// the same kind with the highest lower rank, wherever its ID lies. A tier with nothing
+        /// below it has nothing to wait for, so the answer is true.
+        /// </summary>
+        bool PreviousTierClaimed(AchivementData item, List<AchivementData> achivements)
+        {
+            //最初のランクは待つものがない
+            if (item.AchiveRank <= 1)
+            {
+                return true;
+            }
+
+            // One kind may hold several entries of the same rank. The closest one with a smaller
+            // ID is preferred, which is the direct neighbour when the IDs are consecutive.
+            List<AchivementData> lowerTiers = achivements
+                .Where(x => x.AchiveKindnum == item.AchiveKindnum && x.AchiveRank < item.AchiveRank)
+                .OrderByDescending(x => x.AchiveRank)
+                .ThenBy(x => x.AchiveID > item.AchiveID)
+                .ThenByDescending(x => x.AchiveID)
+                .ToList();
+
+            //同じ種類で下のランクがない
+            if (lowerTiers.Count == 0)
+            {
+                return true;
+            }
+
+            return GameDataAchivement._getAchivementClear()[lowerTiers[0].AchiveID - 1];
+        }
     }
 }
